The filter fields editor only lets you add a field to the end of the list or delete one. The order of the list is set by the order in which fields were added. The only way to change it is to delete entries and add them back one by one, resetting each field's drop-down choice as you go.

Editors should be able to move a configured filter field one place up or down in the grid. The new order should be kept when the changes are applied, like additions and deletions are. A move that has nowhere to go should not be offered.

Today the chosen filter fields live as XML in the hidden filterFieldsXML text box. Each grid action follows the same pattern. It parses the text with FilterField.GetListFromXml, changes the List<FilterField>, writes it back with FilterField.ListToXml, and binds gridViewFilterFields to the new list. addButton_Click appends to the end of the list. gridViewFilterFields_RowDeleting removes at e.RowIndex. Nothing reorders, so the order in the XML is always the order of insertion.

The order matters. ApplyChanges copies filterFieldsXML.Text straight into FilterWebPart.FilterFieldsXml, so whatever order the list has is what the web part receives. The web part probably renders its filter controls in list order. An editor who wants a field to appear first after adding several others has to delete and re-add everything after it. Because duplicates are judged on web part, field and drop-down flag together, the editor also has to remember and re-tick the drop-down choice for each entry.

I want two more commands in the grid, one moving a row up and one moving it down, built on the same parse, change, serialise and rebind pattern. I add them as ButtonField columns next to the existing delete column, with command names "MoveUp" and "MoveDown". The delete column is an image button using a stock icon. For the move columns I use ButtonType.Link with the texts "Up" and "Down". That way I don't depend on image names I cannot confirm, and the links read clearly in the tool pane. I keep the same header and item CSS classes as the delete column, so the three action columns look like one group.

The grid has no data source control, and only "Delete" has a dedicated event. Any other command name reaches the page only through RowCommand, so I subscribe gridViewFilterFields_RowCommand. For a ButtonField, GridView sets the CommandArgument to the row index, so the handler converts that to an int and treats it as a list index. This relies on the same assumption the delete handler already documents: the grid is always bound to this same list, in order, with no paging or sorting. I extend that doc comment to say the move commands rely on it too. RowCommand also fires for the Delete command before RowDeleting. The new handler therefore acts only on the two move names and returns for anything else, leaving deletion to the existing path.

The move itself removes the item at the index and inserts it at the index plus or minus one. For [A, B, C], "MoveDown" on row 0 gives index 0 and target 1. Removing A leaves [B, C], and inserting at 1 gives [B, A, C]. "MoveUp" on row 2 of the original [A, B, C] removes C, leaving [A, B], and inserts at 1, which gives [A, C, B]. Under the present lines neither outcome can be reached without deleting entries.

Edge cases come from the ends of the list. The handler checks that both the source and the target index are inside 0 and Count minus one. If either is outside, it leaves the list and the XML untouched and only rebinds. This matters because the row index comes from a posted form, and the XML could have changed underneath it. I also don't want the UI to offer a pointless move. So I subscribe RowDataBound and, for data rows only, hide the controls in the "Up" cell of row 0 and in the "Down" cell of the last row. The last row is found by reading gridViewFilterFields.DataSource as a List<FilterField>. That works during DataBind, because every binding site in this class assigns such a list just before calling DataBind. If the cast ever yields null, the down link simply stays visible, and the bounds check in RowCommand still keeps the action harmless. A one-row grid shows neither link, and an empty grid has no data rows at all.

I find the cells by calling Columns.IndexOf on the two ButtonField instances, which I keep as fields of the editor part. I don't hard-code column positions. That way the hiding logic keeps working if someone later changes the column layout. A small static helper hides every control in a cell, because the link button that ButtonField creates is a child control of the cell.

Another approach would be to let the editor type the order or drag rows. That would need client script or a new input format in the hidden text box. The XML that FilterField defines is also what gets stored in FilterFieldsXml. I don't want to touch that stored format. Moving items within the existing list changes only the order of elements the web part already understands.

Other things need updating alongside. The class summary says only the add and delete handlers rebuild the grid, and the comment in ApplyChanges mentions only additions and deletions. Both become incomplete once moves exist, so I mend them to cover reordering. ApplyChanges itself needs no change, because it already copies the text box. Nothing outside this class constructs anything but the editor part itself, so the new members are private and no caller is affected. The duplicate check in addButton_Click compares against every entry regardless of position, so reordering cannot create duplicates. The error label keeps its current behaviour.

A test should pin down several things. With three fields, "MoveDown" on row 0 and "MoveUp" on row 2 produce the orders worked out above, both in the grid and in filterFieldsXML.Text. "MoveUp" with argument 0 and "MoveDown" with the last index leave the XML byte for byte unchanged. A Delete command still removes exactly one row and is not also treated as a move. After any bind, row 0 shows no "Up" link and the last row shows no "Down" link. A test should also confirm that ApplyChanges hands the reordered XML to the web part.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Editor part for FilterWebPart. The chosen filter fields live as XML in the filterFieldsXML
-    /// text box between postbacks, and the add and delete handlers rebuild the grid from that text.
+    /// text box between postbacks, and the add, delete and move handlers rebuild the grid from that
+    /// text.
     /// </summary>
     class FieldsEditorPart : EditorPart
     {
@@ -30,6 +31,8 @@
         CheckBox isDropDown;
         Button addButton;
         GridView gridViewFilterFields;
+        ButtonField moveUpButtonField;
+        ButtonField moveDownButtonField;
         CheckBox showApplyButton;
         CheckBox showClearButton;
         CheckBox overrideOriginalFilter;
@@ -196,6 +199,10 @@
             // A GridView with no data source control throws on a Delete command unless RowDeleting
             // is handled, so the handler must remove the row itself.
             gridViewFilterFields.RowDeleting += new GridViewDeleteEventHandler(gridViewFilterFields_RowDeleting);
+            // The move commands reach the page only through RowCommand. RowDataBound hides the
+            // moves that have nowhere to go.
+            gridViewFilterFields.RowCommand += new GridViewCommandEventHandler(gridViewFilterFields_RowCommand);
+            gridViewFilterFields.RowDataBound += new GridViewRowEventHandler(gridViewFilterFields_RowDataBound);
             ButtonField buttonField = new ButtonField();
             buttonField.ButtonType = ButtonType.Image;
             buttonField.ImageUrl = "/_layouts/images/delitem.gif";
@@ -204,6 +211,20 @@
             // "Delete" is the command name that makes the GridView raise RowDeleting.
             buttonField.CommandName = "Delete";
             gridViewFilterFields.Columns.Add(buttonField);
+            moveUpButtonField = new ButtonField();
+            moveUpButtonField.ButtonType = ButtonType.Link;
+            moveUpButtonField.Text = "Up";
+            moveUpButtonField.HeaderStyle.CssClass = "ms-vh-icon";
+            moveUpButtonField.ItemStyle.CssClass = "ms-vb-icon";
+            moveUpButtonField.CommandName = "MoveUp";
+            gridViewFilterFields.Columns.Add(moveUpButtonField);
+            moveDownButtonField = new ButtonField();
+            moveDownButtonField.ButtonType = ButtonType.Link;
+            moveDownButtonField.Text = "Down";
+            moveDownButtonField.HeaderStyle.CssClass = "ms-vh-icon";
+            moveDownButtonField.ItemStyle.CssClass = "ms-vb-icon";
+            moveDownButtonField.CommandName = "MoveDown";
+            gridViewFilterFields.Columns.Add(moveDownButtonField);
             BoundField boundField = new BoundField();
             boundField.DataField = "SourceWebPartTitle";
             boundField.HeaderText = "Source WebPart";
@@ -300,7 +321,8 @@
                 filterWebPart.ShowAllListViewWebPart = showAllListViewWebPart.Checked;
                 filterWebPart.ShowApplyButton = showApplyButton.Checked;
                 filterWebPart.ShowClearButton = showClearButton.Checked;
-                // Grid additions and deletions only reach the web part here, through the XML text.
+                // Grid additions, deletions and reordering only reach the web part here, through
+                // the XML text.
                 // Until then they live in the editor only.
                 filterWebPart.FilterFieldsXml = filterFieldsXML.Text;
             }
@@ -455,7 +477,8 @@
 
         /// <summary>
         /// e.RowIndex is used as the list index. This holds because the grid is always bound to
-        /// this same list, in order, with no paging or sorting.
+        /// this same list, in order, with no paging or sorting. The move commands rely on the same
+        /// assumption for the row index they carry.
         /// </summary>
         void gridViewFilterFields_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
@@ -467,5 +490,74 @@
             gridViewFilterFields.DataBind();
         }
 
+        /// <summary>
+        /// Moves a filter field one place up or down. Other commands, such as Delete, are left to
+        /// their own handlers.
+        /// </summary>
+        void gridViewFilterFields_RowCommand(object sender, GridViewCommandEventArgs e)
+        {
+            int offset;
+
+            if (e.CommandName == "MoveUp")
+            {
+                offset = -1;
+            }
+            else if (e.CommandName == "MoveDown")
+            {
+                offset = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            List<FilterField> filterFields = FilterField.GetListFromXml(filterFieldsXML.Text);
+            // For a ButtonField the command argument is the row index.
+            int index = Convert.ToInt32(e.CommandArgument);
+            int newIndex = index + offset;
+
+            if (index >= 0 && index < filterFields.Count && newIndex >= 0 && newIndex < filterFields.Count)
+            {
+                FilterField filterField = filterFields[index];
+                filterFields.RemoveAt(index);
+                filterFields.Insert(newIndex, filterField);
+                filterFieldsXML.Text = FilterField.ListToXml(filterFields);
+            }
+
+            gridViewFilterFields.DataSource = filterFields;
+            gridViewFilterFields.DataBind();
+        }
+
+        /// <summary>
+        /// Hides the Up link on the first row and the Down link on the last row.
+        /// </summary>
+        void gridViewFilterFields_RowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType != DataControlRowType.DataRow)
+            {
+                return;
+            }
+
+            List<FilterField> filterFields = gridViewFilterFields.DataSource as List<FilterField>;
+
+            if (e.Row.RowIndex == 0)
+            {
+                HideCellControls(e.Row.Cells[gridViewFilterFields.Columns.IndexOf(moveUpButtonField)]);
+            }
+
+            if (filterFields != null && e.Row.RowIndex == filterFields.Count - 1)
+            {
+                HideCellControls(e.Row.Cells[gridViewFilterFields.Columns.IndexOf(moveDownButtonField)]);
+            }
+        }
+
+        private static void HideCellControls(TableCell cell)
+        {
+            foreach (Control control in cell.Controls)
+            {
+                control.Visible = false;
+            }
+        }
+
     }
 }
